Nothing stops two size groups from sharing a name. Groups are looked up by name, so a duplicate makes that lookup return just one of the matches. Adding a group, or renaming one, to a name another group already uses should be refused. Renaming a group to its current name must still work.

Today `Add` inserts whatever `尺码组名称` holds and returns the new identity. `Update` writes the name for `ID = this.ID` without any check. The class already has `IsExitsSizeGroupName`, which counts the groups carrying a name, but neither write path uses it. `GetIDByName` then has to settle for "the first match when names repeat", and its query has no ordering, so which group comes back is arbitrary. Take two groups both named "童装", with IDs 3 and 7. A caller that resolves "童装" to an ID may get either one. Sizes it then files under that ID can end up split across two groups that look identical in any list.

For `Add`, the existing `IsExitsSizeGroupName` is exactly the right test: any existing group with the name is a conflict. The check has to run before `conn.AddParameter`. Otherwise a refused insert would probably leave a stray parameter on the connection for the next statement. When refused, `Add` returns 0. Callers already treat 0 as "nothing inserted", because that is what it returns when `Insert` affects no row. The comment beside the return needs to mention the new reason for 0.

`Update` cannot reuse `IsExitsSizeGroupName`. That count includes the group being updated, so saving a group under its unchanged name would count 1 and be refused. Instead I count rows with the same name and `ID <> this.ID`. The literal is escaped by doubling single quotes, and a null name is treated as an empty string, just as the existing lookups do. If the count is above 0, `Update` returns 0 affected rows, which callers already understand as "not updated".

Examples: with groups 3 "童装" and 7 "男装", adding "童装" inserts a third row today and returns its ID. Under the new lines it returns 0 and inserts nothing. Updating group 3 with name "童装" still writes and returns 1. Updating group 7 to "童装" returns 0 and leaves "男装" in place. Tests should pin down all three cases, plus a name containing an apostrophe. Groups that already share a name are left untouched.

@@ -18,11 +18,14 @@
         /// <returns></returns>
         public int Add(IConnection conn)
         {
+            // A name that another group already carries is refused, so a name keeps naming one group.
+            if (尺码组.IsExitsSizeGroupName(this.尺码组名称, conn) > 0)
+                return 0;
             conn.AddParameter("尺码组名称", this.尺码组名称);
             if (conn.Insert(尺码组.TABLENAME) > 0)
             {
                 // Reads back this connection's last new ID as the group's ID. Returns 0 if the
-                // insert added no row.
+                // name is taken or the insert added no row.
                 return Convert.ToInt32(conn.ExecuteScalar("SELECT @@IDENTITY"));
             }
 
@@ -30,6 +33,12 @@
         }
         public int Update(IConnection conn)
         {
+            // Another group already using the name blocks the rename and 0 rows are updated;
+            // keeping a group's own name still saves.
+            string strsql = string.Format("SELECT COUNT(*) FROM {0} WHERE 尺码组名称 = '{1}' AND ID <> {2}", TABLENAME, (this.尺码组名称 ?? "").Replace("'", "''"), this.ID);
+            object result = conn.ExecuteScalar(strsql);
+            if (result != null && result != DBNull.Value && Int32.Parse(result.ToString()) > 0)
+                return 0;
             conn.AddParameter("尺码组名称", this.尺码组名称);
             return conn.Update(尺码组.TABLENAME, "ID = " + this.ID);
         }
